The portal view is rendered into a texture whose size is fixed once, from the screen as it is when the component wakes. If the window is later enlarged or the resolution changes, the portal keeps its old pixel count and looks coarser than the scene around it, or wastes memory after shrinking. There is also no way to trade portal sharpness for speed. The portal texture should follow the screen size during play, and the inspector should offer a resolution setting as a fraction of the screen, defaulting to full size so existing portals look as they do now.

Awake builds the portal's RenderTexture from Screen.width and Screen.height, and the comment beside it says as much: the size comes from the screen at Awake. That is the only moment the screen is consulted there. A game that starts in a 1280 by 720 window and is then switched to 1920 by 1080 keeps drawing its portals into 1280 by 720 pixels. The opposite move leaves a texture larger than the screen can use.

The second gap is the lack of any control over cost. Each portal draws the scene again through its own camera, and at full screen size that is a lot of pixels for what is often a small patch of the picture. Both gaps concern the same quantity, the size of the texture, so I want one calculation that answers them together: screen size times a serialized scale. Awake uses it for the first allocation and a later check compares against it.

The check could sit in UpdateCamera, which already runs when the pipeline begins rendering a camera. I rule that out. It runs for every camera, the portal's own included, so the texture could be released just as a camera is about to draw into it. LateUpdate runs once per frame, outside the pipeline's rendering, and only while the component is enabled. Comparing two integers there costs next to nothing, and it picks up a scale changed in the inspector during play without a separate path.

For the resize itself I prefer to keep the same RenderTexture object and change its dimensions, not destroy it and allocate another. The rest of the component probably hands this object to the portal material only once, so a replacement would have to be handed out again. Unity allows a new width and height only while the texture is released, and it complains when a texture is released while it is still a camera's target. So the camera is detached first, the texture released and resized, and the camera attached again straight away. Leaving the target empty would be risky, because an enabled camera without a target draws to the screen.

With the new lines, the 1280 by 720 start still allocates 1280 by 720 at the default scale of 1. After the switch to 1920 by 1080, the next LateUpdate sees the mismatch and the texture becomes 1920 by 1080. With a scale of 0.5 on that same screen it becomes 960 by 540, a quarter of the pixels. If nothing changes, the comparison fails and the texture is left alone.

A screen dimension can come out as zero, for instance if a minimised window reports it so, and a small scale on a tiny window could round down to zero as well. A texture cannot have such a size, so each dimension is held to at least 1. The inspector range runs from 0.1 to 1, which keeps the setting away from useless values. Dragging a window edge will reallocate on each frame in which the size differs; I accept that, since it ends with the drag, and a delay would need extra state. Releasing also drops the old picture, so the portal has no valid image until its camera draws again, which an active portal camera does in its normal rendering.

The example scene code creates the component with AddComponent and passes nothing, so the default has to stand on its own. The field initialiser of 1 gives it the same initial size as today. The opening comment calls the texture screen-sized, which stops being true at any other scale, so it needs new wording that also mentions the resizing.

A play mode test should pin three things: the initial size equals the screen size at scale 1, a scale of 0.5 halves both dimensions after the next LateUpdate, and the RenderTexture is the same object before and after a resize. It should also confirm that the portal camera still targets that texture afterwards. Resizing the real window is awkward to automate, so that case probably needs checking by hand in a player build.

@@ -1,6 +1,7 @@
 /*
- * Renders the view through a portal into a screen-sized texture that is shown on the portal's
- * material. While the component is enabled, UpdateCamera runs whenever the render pipeline begins
+ * Renders the view through a portal into a texture that is shown on the portal's material. The
+ * texture is as large as the screen times resolutionScale, and LateUpdate resizes it when either
+ * changes. While the component is enabled, UpdateCamera runs whenever the render pipeline begins
  * rendering a camera. It turns the portal camera on only when a main camera exists, the portal
  * renderer is visible and a linked portal is set. It then mirrors the main camera's pose from this
  * portal to the other one and uses the other portal's plane as the near clip plane. The texture is
@@ -22,13 +23,19 @@
         [FindComponent(SearchStrategy.InChildren)]
         private Camera portalCamera;
 
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Size of the portal texture as a fraction of the screen size.")]
+        private float resolutionScale = 1f;
+
         private RenderTexture renderTexture;
 
         protected override void Awake()
         {
             base.Awake();
-            // Size comes from the screen at Awake, with a 24-bit depth buffer.
-            renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+            // Starts at the size that fits the current screen, with a 24-bit depth buffer.
+            Vector2Int size = GetTextureSize();
+            renderTexture = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.ARGB32);
         }
 
         private void Start()
@@ -46,6 +53,37 @@
         private void OnDisable()
         {
             RenderPipelineManager.beginCameraRendering -= UpdateCamera;
+        }
+
+        // Runs outside the pipeline's rendering, so the texture is not released while a camera is
+        // drawing into it.
+        private void LateUpdate()
+        {
+            Vector2Int size = GetTextureSize();
+            if (renderTexture.width != size.x || renderTexture.height != size.y)
+            {
+                ResizeTexture(size);
+            }
+        }
+
+        private void ResizeTexture(Vector2Int size)
+        {
+            // The size can only change while the texture is released, and a camera's target should
+            // not be released.
+            portalCamera.targetTexture = null;
+            renderTexture.Release();
+            renderTexture.width = size.x;
+            renderTexture.height = size.y;
+            // Attached again at once: an enabled camera without a target draws to the screen.
+            portalCamera.targetTexture = renderTexture;
+        }
+
+        private Vector2Int GetTextureSize()
+        {
+            // At least one pixel each way, as a texture cannot be empty.
+            int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * resolutionScale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * resolutionScale));
+            return new Vector2Int(width, height);
         }
 
         /// <summary>
